Tidy up the context menu code in the progress list box. The Copy handler mixes error handling with the whole copy operation, three levels deep, and Delete has its own version of the clearing that ClearContents already offers. The menu setup also empties a menu that was created one line earlier. This makes a small piece of code harder to follow than it should be, and the two ways of clearing could drift apart. We want each operation written once and easy to read. Menu texts, the copied message, error handling and public methods must behave exactly as they do now.

The constructor creates a ContextMenu, calls Clear on its MenuItems, and then adds "Copy" and "Delete". The two handlers do their work directly inside a try block. Copy fetches the contents, tests them, writes to the clipboard, looks for the containing form, casts it and reports, all nested inside the error handling. Delete calls Items.Clear, which is also the entire body of the public ClearContents. None of this is wrong in its results; the trouble is that the operations are tangled up with the event plumbing.

The duplication is small but it matters here, because ClearContents is what other forms use: the payable contract load form and the stock code import form, among others, call it. If clearing ever needs a second step, someone will add it to the public method and could easily miss the menu handler, and the user's Delete would then differ from the program's own clear. Having Delete call ClearContents removes that risk, and the remark that every line goes, not just the selected one, belongs on the method that does the clearing.

For Copy I want the same shape: a handler that only calls the operation and catches what it throws, with the operation in a method beside ClearContents. I make that method private, since nothing outside the class needs it and a refactor is no reason to widen the public surface. Once it stands alone, the outer condition can become an early return for empty contents, so the clipboard call and the report sit at the top level. The separate Control variable goes too, because FindForm can be cast in the same expression that uses it.

I also consider folding the two try and catch blocks into one shared wrapper that takes a delegate. It would remove a few more lines, but the handlers would disappear into anonymous code and the menu setup would become harder to read than the repetition it replaces. With only two entries, two short, ordinary handlers are clearer, so I leave their catch blocks alone.

The Clear call in the constructor can simply go. A ContextMenu made with the parameterless constructor has no items, so clearing it has no effect, and the menu still ends up with "Copy" first and "Delete" second, wired to the same handlers.

Take a box whose GetContents returns the text "Done", sitting on a BaseForm. Today the condition is true, Clipboard.SetText receives "Done", and DisplayProgress gets "Contents of Progress List has been copied". Afterwards the early return is skipped, and the same two calls happen in the same order with the same arguments. If GetContents returns an empty string, the present code skips the whole block; the new code returns before touching the clipboard. Either way the clipboard keeps what it had and no message appears.

The cases around the form are equally unchanged. With no containing form FindForm gives null, and with some other kind of form the cast gives null, so the text is copied and nothing is reported. Clipboard.SetText can throw when another process holds the clipboard; that exception now leaves the private method and lands in the same handler's catch, still before any report is made. The only trace of the change is one more frame in the exception's stack, which would show only if the error display prints the stack, and that does no harm. ClearContents itself still has no catch, so direct callers see exceptions exactly as they do now.

A test can pin most of this without much machinery: add a couple of lines, trigger the "Delete" menu item and check that Items is empty, then do the same through ClearContents. For Copy, the useful checks are that an empty box leaves the existing clipboard text alone and that a filled box puts GetContents on the clipboard even when it is on no form. Those clipboard tests need a single-threaded apartment, so they probably need some setup in the test project. Checking that the menu holds exactly two items in their present order covers the constructor.

@@ -60,7 +60,6 @@
             // Set default context menu
             //
             this.ContextMenu = new ContextMenu();
-            this.ContextMenu.MenuItems.Clear();
             this.ContextMenu.MenuItems.Add("Copy",new EventHandler(Copy_Click));
             this.ContextMenu.MenuItems.Add("Delete", new EventHandler(Delete_Click));
 		} // Constructor()
@@ -102,23 +101,7 @@
         {
             try
             {
-                string contents = this.GetContents();
-                // An empty list copies nothing and shows no message.
-                if (!String.IsNullOrEmpty(contents))
-                {
-                    Clipboard.SetText(contents);
-                    //
-                    // find out if I am contained by a base form ? if so display some progress
-                    //
-                    Control control = this.FindForm();
-                    // FindForm gives null when the box is on no form, and the cast gives null for
-                    // a form that is not a BaseForm; in both cases no message is shown.
-                    BaseForm baseForm = control as BaseForm;
-                    if (baseForm != null)
-                    {
-                        baseForm.DisplayProgress("Contents of Progress List has been copied");
-                    } // if
-                } // if
+                this.CopyContents();
             } // try
             catch (Exception exception)
             {
@@ -134,14 +117,36 @@
         {
             try
             {
-                // Clears every line, not just the selected one.
-                this.Items.Clear();
+                this.ClearContents();
             } // try
             catch (Exception exception)
             {
                 BaseForm.DisplayException(exception);
             } // catch
         }
+        /// <summary>
+        /// Copy every line to the clipboard and report it through the containing BaseForm, if any.
+        /// </summary>
+        private void CopyContents()
+        {
+            string contents = this.GetContents();
+            // An empty list copies nothing and shows no message.
+            if (String.IsNullOrEmpty(contents))
+            {
+                return;
+            } // if
+            Clipboard.SetText(contents);
+            // FindForm gives null when the box is on no form, and the cast gives null for
+            // a form that is not a BaseForm; in both cases no message is shown.
+            BaseForm baseForm = this.FindForm() as BaseForm;
+            if (baseForm != null)
+            {
+                baseForm.DisplayProgress("Contents of Progress List has been copied");
+            } // if
+        } // CopyContents()
+        /// <summary>
+        /// Clear every line, not just the selected one.
+        /// </summary>
         public void ClearContents()
         {
             this.Items.Clear();
